While the boss fist is aiming, it eases toward the player's current x, so it always trails a player who keeps running. Simply moving in one direction is enough to avoid the downward hit.

Designers should be able to make the fist aim ahead of a moving player, setting how far ahead in time it looks, the greatest distance it may run ahead, and how quickly it responds to changes in the player's speed. Movement from before an attack must not affect that attack's aim. Leave the feature off by default, so existing fists aim and time their hits exactly as they do now.

On each aiming step the fist builds a target point from ninja.transform.position.x and the room's height plus hitHeight, then eases toward it. The comment beside that code gives the arithmetic: with aimSpeed 1 and a 0.02 second step, the fist covers 2% of the remaining gap. That works well against a player who stands still. Against one who keeps running, the target moves away while the fist closes only a fraction of the distance, so the gap settles at roughly the player's speed divided by aimSpeed and never closes.

Take a player who starts directly under the fist at x 0 and runs right at 5 units per second. With the field defaults, aimSpeed 1 and aimTime 2, the player is at x 10 when the hit is triggered, and the fist is still a little over 4 units behind. Nothing in the aiming settings deals with this directly. The boss is weakest against the simplest movement a player can make, which is a real gap in an attack whose whole purpose is to aim.

The obvious knob is aimSpeed, and raising it does shrink the lag. But the same factor also drives the vertical approach from upAttackPoint to the hover height, so a faster fist drops into place more abruptly and sticks tightly to a player who is merely pacing. I would rather keep the easing as it is and move the point it eases toward. Shifting the target's x by the player's horizontal speed times a lead time leaves the height alone, and a lead time near 1 / aimSpeed cancels the lag, so the two settings have a relation a designer can reason about.

Speed has to come from somewhere. I don't want to assume that Ninja exposes a velocity, so I measure it from the change in the player's x between aiming steps, divided by Time.fixedDeltaTime. A raw difference can be jumpy, particularly if the player's transform moves on rendered frames rather than physics steps, in which case some steps would see no movement and others twice as much. I therefore smooth the measurement with Mathf.Lerp at a tunable rate. At the default of 10 and a 0.02 second step, each step takes in a fifth of the difference, so the estimate reaches most of the real speed in about ten steps.

For the same runner with leadTime set to 1, the measured speed climbs toward 5, the target sits close to 5 units ahead of the player, and the fist ends the two seconds within about a tenth of a unit of the player's x. A player standing still at x 3 gives a target x of 3 both today and with the lead on, because the measured speed is zero. With leadTime at its default of 0 the added term is zero for any finite speed, so the target is the player's own x, as it is now.

The lead also needs a limit. A dash, or a teleport to a respawn point, looks like an enormous speed for one step, and the smoothing would carry it on for a while afterwards. Clamping the lead to maxLead on either side keeps the aim point no more than 5 units from the player by default. A player at a steady 8 units per second with leadTime 1 gets a lead of 5 rather than 8. I make the limit a field because a sensible value depends on the width of the room.

The state between attacks matters too. The fist measures the player only while it aims, so the last stored x can be old by the time the next StartAiming comes. Comparing against it would turn all the distance walked in between into one step of speed. StartAiming therefore clears the measured speed and marks the sample as missing, and the first aiming step only records a position. I avoid reading the player in StartAiming itself, because ninja is filled in by Start and the cockpit could conceivably call StartAiming before that has run.

The rest of StartAiming keeps its behaviour: the position, the rotation, the mode and the Invoke delay are the same, so the cockpit's calls need nothing new and the wait for the "Hit" trigger is still aimTime. The file's header comment says the fist aims at the player's x, which would be untrue with a lead set, so it has to mention the offset.

Tests should pin down four things. With leadTime 0, a moving player gives the same fist path as today. With leadTime 1 and a steady runner, the fist finishes much closer to the player than without it. A very fast player never pushes the aim point beyond maxLead. Moving the player a long way between two StartAiming calls and then holding them still leaves the second attack aiming straight at them.

@@ -1,7 +1,8 @@
 /*
  * Drives a boss fist through aiming and hitting. StartAiming places the fist at a room's up attack
  * point and resets its rotation. In aim mode each physics step eases the fist toward a point
- * hitHeight above the room, at the player's x, and the "Hit" trigger fires after aimTime.
+ * hitHeight above the room, at the player's x, and the "Hit" trigger fires after aimTime. With a
+ * leadTime above zero that point runs ahead of a moving player, by at most maxLead.
  * StartSideAttack places the fist, flips it and plays "Side Hit", while SpawnFromPipes and
  * EndSideAttack pass on to the cockpit.
  */
@@ -16,11 +17,22 @@
 	public CoreCockpit cockpit;
 	int roomIndex;
 	Quaternion startRotation;
+	float playerVelocityX;
+	float lastPlayerX;
+	bool hasPlayerSample;
 	public CoreRoom targetRoom;
 	public float aimSpeed = 1;
 	public float aimTime = 2;
 	public float hitTime = 2;
 	public float hitHeight = 5;
+	// How many seconds of the player's horizontal movement the fist aims ahead. At zero it aims at
+	// the player's own x. A value near 1 / aimSpeed makes up for the lag of the easing.
+	public float leadTime = 0;
+	// The furthest the aim point may be from the player's x, however fast the player moves.
+	public float maxLead = 5;
+	// How quickly the measured speed follows the player's real speed. Higher values react sooner
+	// but pass on more jitter.
+	public float leadSmoothing = 10;
 	
 	void Awake () {
 		startRotation = transform.rotation;
@@ -36,6 +48,7 @@
 		transform.position = room.upAttackPoint.position;
 		transform.rotation = startRotation;
 		mode = CoreFist.Mode.aim;
+		ResetLead ();
 		Invoke ("StartHitting", aimTime);
 	}
 	
@@ -48,8 +61,34 @@
 			HandleAiming ();
 	}
 	
+	// Forgets the movement measured so far, so that the distance the player covered between two
+	// attacks is not taken for speed. The player is only found in Start, so it is not read here.
+	void ResetLead () {
+		hasPlayerSample = false;
+		playerVelocityX = 0;
+	}
+	
+	void UpdatePlayerVelocity () {
+		float playerX = ninja.transform.position.x;
+		// The first step of an attack has nothing to compare with and leaves the speed at zero.
+		if (hasPlayerSample) {
+			float velocityX = (playerX - lastPlayerX) / Time.fixedDeltaTime;
+			playerVelocityX = Mathf.Lerp (playerVelocityX, velocityX, leadSmoothing * Time.fixedDeltaTime);
+		}
+		lastPlayerX = playerX;
+		hasPlayerSample = true;
+	}
+	
+	// The signed distance from the player's x to the aim point. The limit also covers a teleport,
+	// which looks like a very high speed for one step.
+	float GetLead () {
+		return Mathf.Clamp (playerVelocityX * leadTime, -maxLead, maxLead);
+	}
+	
 	void HandleAiming () {
-		Vector3 targetPoint = new Vector3 (ninja.transform.position.x, targetRoom.transform.position.y + hitHeight);
+		UpdatePlayerVelocity ();
+		float targetX = ninja.transform.position.x + GetLead ();
+		Vector3 targetPoint = new Vector3 (targetX, targetRoom.transform.position.y + hitHeight);
 		// The lerp factor is aimSpeed times the step length: with aimSpeed 1 and a 0.02 second
 		// step, the fist covers 2% of the remaining gap each step, so it slows as it nears the
 		// target.
